The door screen tests spend time on waiting and rereading that proves nothing. After the simulated swipe, the monitor test looks for the row only every 100 ms, and sleeps once more even when pumping has just delivered it. The power test rereads the whole device file for each employee's value, and searches the progress form for its cancel button every time that form is offered to the handler. These waits and lookups should cost no more than they must, so the suite gives its answer sooner. Every expected value, and the roughly ten second allowance for the swipe, stays.

The time in these tests goes into three repeated pieces of work: the loop that waits for the swipe, the handler that is asked about the progress form, and the reads of a device's text file. None of them is wrong in what it concludes. Each one does more than it needs to reach that conclusion, so I want to cut the cost while leaving the conclusions alone.

The wait is the largest item. Today the loop runs up to 100 times and each turn calls Application.DoEvents and then Thread.Sleep(100) without looking at the list in between. The condition list.Count == 0 is only tested at the top of the next turn. So if DoEvents is what puts the row into the list, the test already has what it wants and still sleeps a further 100 ms. On top of that, a swipe that becomes ready just after a pump waits almost a whole interval before the next one.

Take a swipe that becomes ready 30 ms into the wait and is put in the list by a window message. Under the present lines the first pump finds nothing, the thread sleeps to about 100 ms, the second pump delivers the row, the thread sleeps to about 200 ms, and only then does the loop end. With a 10 ms pause and a second look at the count straight after pumping, the row arrives at roughly 30 to 40 ms and the loop ends at once. If a background thread fills the list instead, the present loop ends at about 100 ms and the new one still at about 40 ms.

Simply shrinking the sleep and leaving the counter at 100 would be a mistake, because 100 turns of 10 ms is only about one second, and a slow machine would then fail a test that passes today. Raising the counter to 1000 would work on paper, but the real length would depend on how exact a 10 ms sleep is, and it is often longer than asked. I prefer to measure elapsed time with a Stopwatch and stop at 10000 ms. The limit then says what it means, whatever the pause is.

There is one small difference in that limit. The old count did not include the time spent inside DoEvents, so its real ceiling is ten seconds plus pumping, while the new one is ten seconds in all. A single long pump that ends by delivering the swipe still counts as success, because the loop condition looks at the list before it looks at the clock. On a timeout the list is empty, exactly as it is when the present loop runs out, so whatever is later checked about the swipes still fails in the same way.

The second piece is the handler for FMacProgress. The condition there calls Find<Button>(f, "btnCancel") just to read Enabled, and until the button is enabled the handler returns null. The handler is presumably asked again at short intervals for as long as the form is up, so the same button is searched for on every look, and then once more inside the action that clicks it. Find probably walks the form's controls, and the answer cannot usefully change while that form is open. Only the Enabled state changes.

I therefore remember the button together with the form it was found on. The form matters, because the test runs btnUpload_ItemClick and later btnDelPower_ItemClick, and each of them probably brings up its own progress form. A button kept without its form would be the first form's button when the second form appears, and reading Enabled or clicking on that would be meaningless. Comparing f with the remembered form makes the search happen once per form, and Enabled is still read fresh on each look. The result lines are still collected from lbResult at the moment of acting, since those do grow while the transfer runs.

The third piece is DeviceValue. It loads every line of device.txt into an array, runs a prefix test that builds key + "=" again for each line, and keeps the last match. The power test calls it twice in a row after the upload and twice after the delete, so the same unchanged file is loaded and scanned twice each time. I make the reader take several keys and fill all the answers in one pass. Reading line by line with File.ReadLines also avoids holding the whole file in an array.

As an example, suppose the file holds userpass.15011=0:000000, userpass.15012=0:000000, and then the same two keys again with 1:010200. Today the first call reads four lines and returns 1:010200, and the second call reads the same four lines and returns 1:010200. The new reader goes over the four lines once, overwrites each slot when the later line comes, and returns both values in the order the keys were given. The last match still wins, and a key with no line leaves its slot null, as the present method returns null.

The prefix test becomes ordinal. The present StartsWith compares by culture, which costs more, and the value is then cut by the length of the key, which is an ordinal idea anyway. For plain keys such as door and userpass.15011 both comparisons accept the same lines, so door=1 still gives 1. A missing file still throws, since both ways of reading open it. The file stays open for the length of the scan, which is a few string comparisons per line.

I considered keeping the single-value method beside the new one for the door check. That would leave two readers with the same rule about the last line, or a wrapper for one caller. Taking the first element for the key door is short enough, so there is one reader and its comment describes it fully. The lists uploaded and deleted receive the same two strings in the same order through AddRange.

No new test is called for, because the code that changes is the test code and the existing checks pin it. What I have to verify is that those checks see the same values: two strings after the upload, two after the delete, the progress lines from both forms, the one swipe and the door value. The comment on the wait describes 100 turns of 100 ms, and the one on the reader describes a single key, so both have to be rewritten to stay true.

@@ -34,15 +34,25 @@
         }
 
         /// <summary>
-        /// Reads SimDir/&lt;mac_no&gt;/device.txt as key=value lines and returns the text after the
-        /// last line that starts with key followed by '='. It returns null when no line matches.
+        /// Reads SimDir/&lt;mac_no&gt;/device.txt once as key=value lines and returns one value per
+        /// key, in the order of keys. Each value is the text after the '=' of the last line that
+        /// starts with the key followed by '=', or null when no line matches that key.
         /// Because the last match wins, a value that was rewritten by appending a line reads back
         /// as its latest value. For example, for key door and a line door=1, Substring(5) gives 1.
         /// </summary>
-        private string DeviceValue(int mac_no, string key)
-        {
-            string line = File.ReadAllLines(Path.Combine(SimDir, mac_no.ToString(), "device.txt")).LastOrDefault(l => l.StartsWith(key + "="));
-            return line == null ? null : line.Substring(key.Length + 1);
+        private string[] DeviceValues(int mac_no, params string[] keys)
+        {
+            string[] prefixes = keys.Select(k => k + "=").ToArray();
+            string[] values = new string[keys.Length];
+            foreach (string line in File.ReadLines(Path.Combine(SimDir, mac_no.ToString(), "device.txt")))
+            {
+                for (int i = 0; i < prefixes.Length; i++)
+                {
+                    // A later line overwrites the value of an earlier one.
+                    if (line.StartsWith(prefixes[i], StringComparison.Ordinal)) values[i] = line.Substring(prefixes[i].Length);
+                }
+            }
+            return values;
         }
 
         /// <summary>在权限对话框中勾选时区（按时区号）、选时区组后确定</summary>
@@ -77,6 +87,9 @@
             AddEmp(15012, "乙二", dept);
             List<string> shown = null, texts = new List<string>(), uploaded = new List<string>(), deleted = new List<string>(), commands = new List<string>(), buttons = new List<string>();
             IList<string> progress = new List<string>();
+            // The progress form last seen by the form handler, and the cancel button found on it.
+            Form searched = null;
+            Button cancel = null;
             Main(m =>
             {
                 UCEmpDoorPower uc = Open<UCEmpDoorPower>(m, "DoorKq.Door.UCEmpDoorPower");
@@ -104,11 +117,9 @@
                 Call(uc, "btnUpload_ItemClick", null, null);
                 // The device values are read back right after the upload and again after the
                 // delete, so the two lists compare the device file before and after removal.
-                uploaded.Add(DeviceValue(1501, "userpass.15011"));
-                uploaded.Add(DeviceValue(1501, "userpass.15012"));
+                uploaded.AddRange(DeviceValues(1501, "userpass.15011", "userpass.15012"));
                 Call(uc, "btnDelPower_ItemClick", null, null);
-                deleted.Add(DeviceValue(1501, "userpass.15011"));
-                deleted.Add(DeviceValue(1501, "userpass.15012"));
+                deleted.AddRange(DeviceValues(1501, "userpass.15011", "userpass.15012"));
             }, f =>
             {
                 // The first dialog, opened by OnAdd, is told apart from the edit dialog only by
@@ -130,11 +141,17 @@
                 };
                 if (f is FMacSelect) return () => { buttons.Add(Find<Button>(f, "btnConfirm").Text); Check(Find<GridControl>(f, "grdMac"), "mac_no", 1501); Confirm(f); };
                 // FMacProgress is acted on only once its cancel button is enabled. Until then the
-                // handler returns null.
-                if (f is FMacProgress && Find<Button>(f, "btnCancel").Enabled) return () =>
+                // handler returns null. The button is searched for once per form, and later looks
+                // at the same form only read its Enabled state.
+                if (f is FMacProgress && f != searched)
+                {
+                    cancel = Find<Button>(f, "btnCancel");
+                    searched = f;
+                }
+                if (f is FMacProgress && cancel.Enabled) return () =>
                 {
                     foreach (object o in Find<ListBox>(f, "lbResult").Items) progress.Add(o.ToString());
-                    Find<Button>(f, "btnCancel").PerformClick();
+                    cancel.PerformClick();
                 };
                 return null;
             });
@@ -206,13 +223,14 @@
                 // for the running monitor to pick up.
                 File.AppendAllText(Path.Combine(SimDir, "1511", "glog.txt"), "15111\t1\t0\t2025-03-04 08:01:02\n");
                 IList<Model.mj_swipetime> list = Get<IList<Model.mj_swipetime>>(uc, "swipeList");
-                // Polls up to 100 times, 100 ms apart, pumping window messages each time. The
-                // monitor gets about ten seconds to add the swipe, and the loop ends as soon as
-                // swipeList has a row.
-                for (int i = 0; i < 100 && list.Count == 0; i++)
+                // Pumps window messages until swipeList has a row. The monitor gets ten seconds to
+                // add the swipe, measured by the clock and not by the number of turns, so the
+                // pause can be short. There is no pause once pumping has brought the row in.
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                while (list.Count == 0 && waited.ElapsedMilliseconds < 10000)
                 {
                     Application.DoEvents();
-                    Thread.Sleep(100);
+                    if (list.Count == 0) Thread.Sleep(10);
                 }
                 swipes = list.Select(s => s.emp_no + s.emp_name + " " + s.mac_name + " " + s.swipetime).ToArray();
                 // Pressing start while the monitor is running produces the stop-first message
@@ -221,7 +239,7 @@
                 Call(uc, "btnOpenDoor_ItemClick", null, null);
                 // The door value is read straight after the remote open, while the monitor is
                 // still running.
-                door = DeviceValue(1511, "door");
+                door = DeviceValues(1511, "door")[0];
                 Call(uc, "btnStop_ItemClick", null, null);
                 log = Get<ListBoxControl>(uc, "lbLog").Items.Cast<object>().Select(o => o.ToString()).ToArray();
             });
